A custom view registered to receive the default font gets nothing, and no warning, if it exposes its typeface as a settable property instead of a SetTypeface method. Such views should receive the font like the others. A registered view class with no public way to take a typeface should keep its font and be reported once on the error output, so that the wrong registration gets noticed.

For a view that is not a HasTypeface, onViewCreated looks up a public instance method called SetTypeface that takes one Typeface, and invokes it through a null-conditional call. If the lookup finds nothing, the call vanishes and the view is returned as if all had gone well. That is wrong for two kinds of view. One can take a typeface, but through a public Typeface property, which is how a C# class usually expresses a setter. The other cannot take one at all, so registering it was a mistake that nobody hears about.

I want to keep the method lookup first and exactly as it is, so every view that works today is served by the same member. Only when it yields null do I look for a public instance property named Typeface, of type Typeface and without index parameters, and take its public setter. I ask for GetSetMethod rather than test CanWrite, because CanWrite is also true for a private setter, and going through that would bypass what the view's author chose to hide. Casting to TextView and assigning there would be simpler, but it would not help the custom views that isCustomViewHasTypeface lets in, and those are the ones at stake.

Take a registered view deriving from View with only a public Typeface { get; set; }. At present GetMethod returns null, nothing is invoked, and its Typeface stays null if it started so. With the fallback the setter is found and Typeface becomes the loaded default font. Take another registered view with neither member: at present it passes in silence. It will still be returned with its own font, but its class name appears in one line on Console.Error.

The report should not repeat for each instance, since a list can create many views of one class. I therefore remember the reported types in a static set, guarded by a lock because views may be created on more than one thread. Throwing would be too harsh: a view that merely lacks a font is usable, and callers that get their view back today should go on getting it. An exception raised inside a setter still surfaces wrapped by Invoke, as it does now for SetTypeface. The one difference is that a property setter which was never reached before can now raise one. I leave that alone, because swallowing it would hide a fault in the view.

The HasTypeface branch and the early return for a missing typeface need no change. The existing tests already hand a view to onViewCreated after installing a default font path, so new cases can follow that route. They should pin down that a property-only view receives the font, that a view having both members is set through the method, that a property with a private setter is left untouched and reported, and that two instances of an unsupported class produce a single message while both are returned.

@@ -151,6 +151,29 @@
 	public class CalligraphyFactory
 	{
 		const string HasTypefaceName = "uk/co/torsaza/calligraphy/HasTypeface";
+		static readonly HashSet<Type> unsupported = new HashSet<Type> ();
+
+		/// <summary>
+		/// Sets the typeface on a view that is no HasTypeface: through its public SetTypeface method
+		/// or, lacking one, the public setter of its Typeface property. A view class with neither
+		/// keeps its own font and is reported once.
+		/// </summary>
+		static void applyTypeface (View view, Typeface tf)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			var type = view.GetType ();
+			var setter = type.GetMethod ("SetTypeface", flags, null, new [] { typeof (Typeface) }, null)
+				?? type.GetProperty ("Typeface", flags, null, typeof (Typeface), Type.EmptyTypes, null)?.GetSetMethod ();
+			if (setter != null) {
+				setter.Invoke (view, new object [] { tf });
+				return;
+			}
+			bool first;
+			lock (unsupported)
+				first = unsupported.Add (type);
+			if (first)
+				Console.Error.WriteLine ($"Calligraphy: can't set a typeface on {type.FullName}: no public SetTypeface method or Typeface setter");
+		}
 
 		public static View onViewCreated (View view)
 		{
@@ -164,7 +187,7 @@
 			if (JavaBridge.IsInstanceOf (view, JavaBridge.FindClass (HasTypefaceName)))
 				JavaBridge.Call (view, "setTypeface", "(Landroid/graphics/Typeface;)V", tf);
 			else if (view is TextView || config.isCustomViewHasTypeface (view))
-				view.GetType ().GetMethod ("SetTypeface", BindingFlags.Public | BindingFlags.Instance, null, new [] { typeof (Typeface) }, null)?.Invoke (view, new object [] { tf });
+				applyTypeface (view, tf);
 			return view;
 		}
 	}
